Exporting stress data gives no warning when the target file is already there. The output name comes only from the enclosing pipe and always ends in .cii, so exporting another part of the same pipe, or the same part in the other format, aims at the same file, and an earlier export can be lost unnoticed. When the caller supplies parameters and that file exists, the user should be able to overwrite it, keep it and export under a free numbered name, or cancel with nothing written. Exports without parameters should go on without a question.

The output name is built from one thing only. m_strFileName holds the navigation name of the enclosing pipe, and WriteFile turns slashes, backslashes and asterisks into spaces and appends ".cii". Neither the selected part nor the chosen format leaves any trace in the name. Two exports that differ in content can therefore end up with identical names in the same folder.

That is easy to run into. Take a pipe named "/PIPE-1" and a path of "d:\out". An export gives " PIPE-1.cii", with a leading space where the slash was. Export something else under that pipe and the name is " PIPE-1.cii" again. Switch the type from "cii" to "glif" and it is still " PIPE-1.cii", because the extension is appended whatever the type is.

Between settling that name and calling CreateFile, nothing looks at the disk. The creator most likely opens the file for writing and replaces what is there, though that is its own code and still has to be checked. The only thing the user sees afterwards is the success message, which reads the same whether the file is new or has just replaced an older one.

One answer would be to make the names differ, by putting the selected node or the format into them. I decide against that. The present names may be what people or other tools look for, and a repeated export of the same selection would still collide. Changing the extension for "glif" has the same drawback and solves only one of the cases. Asking at the moment of collision covers all of them and leaves every first export named as it is today.

A plain yes or no question would be smaller, but a refusal would then be a dead end: the name is not the user's to choose here, so the only way out would be another folder. I prefer three answers. Yes overwrites, No keeps the present file and exports under the first free numbered name, and Cancel writes nothing. The question shows both the existing path and the name that No would use, so the user knows the outcome before answering. No is the default button, so pressing Enter by habit does not destroy anything.

With " PIPE-1.cii" already in "d:\out", the present lines go straight on to the creator with that same name. Under the new lines ConfirmTarget finds the file and offers " PIPE-1(1).cii". If that one exists as well, the offer is " PIPE-1(2).cii", and so on, since GetFreeFileName counts up from 1 until it meets a name that is not taken. If " PIPE-1.cii" is not there, no question appears and the name stays as it is.

WriteFile also accepts a null param and then fills in the path "d:" and the type "cii" itself. The comment there speaks of temporary files, so this looks like an internal export that should simply replace its predecessor. A question would be out of place in that flow, and numbered copies would pile up. I therefore record whether param was supplied before the default is created, and ask only in that case. That has to happen first, because afterwards param is never null.

The path check has one trap. Path.Combine with "d:" and a file name gives "d:name.cii", which refers to the current directory of that drive and not to its root. The success message already joins the two parts with an explicit backslash, so I put that join into GetTargetPath and use it for the existence check, the question and the success message alike. The text of the message is unchanged for the same path and name. The creator presumably joins the parts the same way, which is worth confirming, since otherwise the check would look in the wrong place.

The question belongs after the format has been chosen and before the creator runs. An unknown type is then still reported and refused at once, without first bothering the user about a file that would never be written. When the user picks No, param.strFileName receives the numbered name before CreateFile gets param. The success message reads the same member, so it reports the numbered name as well. The base name has to be kept in a local of its own, so that the number can go before the extension.

Cancel makes WriteFile return false, the value it already uses when no export takes place. I show no further message then, because the user has just made that choice. The form that starts the export calls WriteFile with its param and discards the result, so it carries on exactly as it does after a failed export. Nothing in the signature changes, and the only differences a caller can notice are the question, the possible numbered name in param.strFileName and the false after a cancel.

The extension is now needed in two places, for the normal name and for the numbered ones, so it becomes a constant, FILE_EXTENSION, with the same value. The summary of m_strFileName should say why names collide, and the overview at the top of the source has to mention the question and the extra way to get false, because its present wording gives only the missing collection and caught failures as conditions for that.

Tests should pin down the free name first: an empty folder gives "(1)", a folder holding "(1)" gives "(2)", and a gap such as "(2)" without "(1)" gives "(1)". By hand I would go through the three answers with an existing file, checking that Cancel and No both leave the old file untouched and that the success message names the numbered one. An export with a null param over an existing file must raise no question, and an unknown type must still give only its own message.

@@ -1,8 +1,10 @@
 /*
  * Runs an export in two steps on one instance. GetComponentCollect builds a component collection
  * from the active object. WriteFile then passes that collection's cells to a file creator chosen
- * by the parameter type. WriteFile returns false until a collection exists, and both methods
- * report the failures they catch in message boxes and return false.
+ * by the parameter type. When parameters were passed in and the target file is already there, the
+ * user may overwrite it, keep it and export under a numbered name, or cancel. WriteFile returns
+ * false until a collection exists and when the user cancels, and both methods report the failures
+ * they catch in message boxes and return false.
  */
 using System;
 using Pelretec.FrameWork;
@@ -31,8 +33,14 @@
 
         /// <summary>
         /// Navigation name of the enclosing pipe, used as the base of the output file name.
+        /// Every export from below the same pipe therefore starts from the same name.
         /// </summary>
         private string m_strFileName;
+
+        /// <summary>
+        /// Extension of every output file, whatever the parameter type.
+        /// </summary>
+        private const string FILE_EXTENSION = ".cii";
 
         public bool GetComponentCollect()
         {
@@ -94,6 +102,9 @@
             {
                 return false;
             }
+            // Only an export with parameters from the caller asks before replacing a file; the
+            // default target below is replaced without a question.
+            bool bAskFirst = (param != null);
             //临时文件也需要设置参数
             if (param == null )
             {
@@ -105,7 +116,8 @@
             }
             // Slashes, backslashes and asterisks become spaces and ".cii" is appended whatever the
             // type; for example "/PIPE-1" becomes " PIPE-1.cii".
-            param.strFileName = m_strFileName.Replace('/',' ').Replace('\\', ' ').Replace('*', ' ') + ".cii";
+            string strBaseName = m_strFileName.Replace('/',' ').Replace('\\', ' ').Replace('*', ' ');
+            param.strFileName = strBaseName + FILE_EXTENSION;
             IntermediateFileCreater creater = null;
             // "cii" selects CaesarIIVer4 and "glif" selects GlifV31; any other type is reported
             // and nothing is written.
@@ -123,6 +135,12 @@
                 return false;
             }
 
+            // Asked only once the type is known to be valid; may change param.strFileName.
+            if (bAskFirst && !ConfirmTarget(param, strBaseName))
+            {
+                return false;
+            }
+
             if (creater != null)
             {
                 try
@@ -130,7 +148,7 @@
                     // A creator closes its file on failure and rethrows; the exception is logged
                     // and its message shown here.
                     creater.CreateFile(m_comCollect.CellCollect, param);
-                    MessageBox.Show(string.Format("数据成功导出到{0}\\{1}", param.Path, param.strFileName));
+                    MessageBox.Show("数据成功导出到" + GetTargetPath(param.Path, param.strFileName));
                     return true;
                 }
                 catch (Exception ex)
@@ -141,6 +159,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks what to do when the target file is already there. Returns false when the user
+        /// cancels. If the user keeps the file, param.strFileName becomes a free numbered name.
+        /// </summary>
+        private bool ConfirmTarget(StressParam param, string strBaseName)
+        {
+            string strTarget = GetTargetPath(param.Path, param.strFileName);
+            if (!File.Exists(strTarget))
+            {
+                return true;
+            }
+
+            string strFreeName = GetFreeFileName(param.Path, strBaseName);
+            // "No" is the default button, so that Enter alone never replaces a file.
+            DialogResult result = MessageBox.Show(
+                string.Format("文件{0}已存在.\n是: 覆盖\n否: 另存为{1}\n取消: 不导出", strTarget, strFreeName),
+                "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.No)
+            {
+                param.strFileName = strFreeName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First of "name(1).cii", "name(2).cii" and so on that is not taken in the folder.
+        /// </summary>
+        private string GetFreeFileName(string strPath, string strBaseName)
+        {
+            int nIndex = 1;
+            while (File.Exists(GetTargetPath(strPath, strBaseName + "(" + nIndex + ")" + FILE_EXTENSION)))
+            {
+                nIndex++;
+            }
+            return strBaseName + "(" + nIndex + ")" + FILE_EXTENSION;
+        }
+
+        // Path.Combine would turn "d:" into the drive-relative "d:name.cii", hence the backslash.
+        private string GetTargetPath(string strPath, string strName)
+        {
+            return strPath + "\\" + strName;
         }
 
         /// <summary>
